The window builder accepts Push and Pop calls that do not nest. PopFrame may be called while a box opened inside that frame is still open, later widgets then land in the wrong container, and CheckFinalConstruction still passes because every count balances. One Pop too many takes away the main box itself.

Closing anything but the innermost open container should fail at that call with a WindowBuilderConstructionException showing what is open. So should opening a tab with no notebook open. The final check should list everything left open in one message, and report a missing or repeated SetOrientation separately. Correctly nested dialogs must build as they do today.

The builder keeps its state in six places today: four counters for frames, tabs, boxes and notebooks, a stack of boxes that content is packed into, and a second stack that holds only notebooks. PopFrame, PopBox and PopNotebookTab all do the same thing to the box stack, which is to remove whatever is on top, and they differ only in which counter they decrease. Nothing ties the entry being removed to the kind of container the caller says it is closing.

That is the cause of the problem. A count says how many containers of a kind are open, but not in what order they were opened. Any sequence with as many Pops as Pushes of each kind brings every counter back to zero and leaves one box on the stack, so the final check is satisfied even when the nesting was wrong all along.

Take PushNewFrame, PushNewBox, PopFrame, PopBox. After the two Pushes the box stack holds the main box, the frame's inner box and the new box. PopFrame removes the new box and takes the frame count from 1 to 0, so a widget appended at that point goes into the frame the caller believes is closed. PopBox then removes the frame's inner box. Both counts are 0, one box remains, and CheckFinalConstruction accepts a dialog with a widget in the wrong place.

An unmatched Pop is awkward in another way. PopBox straight after SetOrientation removes the main box and leaves the box count at -1. If anything is appended next, the failure comes from Stack.Peek on an empty stack, at a line that has nothing wrong with it. If nothing is appended, the final check reports -1 boxes, which tells the author little about where to look.

I want one record of what is open, in order. Each entry carries its kind, the box that receives content while that entry is innermost, and, for a notebook, the notebook widget. The main box from SetOrientation is the bottom entry with a kind of its own, so no Pop method can match it. The counters and both old stacks then have no job left, because everything they expressed can be read from this single stack.

A smaller option would be to keep the two stacks and put a stack of kinds beside them in place of the counters. That would catch the same mistakes, but three structures would have to move in step on every Push and Pop, and their drifting apart is the sort of fault I am trying to remove. Changing the append methods to read a single current box is a one-line matter in each, so I prefer the full replacement.

Notebooks need care, because a notebook is not itself a place to pack widgets. Today pushing one leaves the box stack alone, so content appended outside any tab goes to the enclosing box. Callers depend on that: TestXDBindableView appends a space between PopNotebookTab and PopNotebook. I therefore give the notebook's entry the box that was current when it was opened, and an append at that moment still reaches the same box.

Opening a tab should keep choosing the same notebook as now, which is the most recently opened one that has not been closed. Enumerating a Stack yields the newest entry first, so the first notebook entry found is the right one even if a frame or another tab sits above it. I do not tighten this into a demand that the notebook be innermost. A forgotten PopNotebookTab is caught anyway when PopNotebook finds a tab on top.

With no notebook open, the present code fails on Peek with an InvalidOperationException about an empty stack. I replace that with the builder's own WindowBuilderConstructionException and a message that names the missing TabControl. The existing test that the notebook is a NotebookXD, with its quiet return, stays as it is, since the nesting rule does not depend on it.

With the new lines, the crossed sequence from before stops at PopFrame. The innermost entry is a Box, the caller asks to close a Frame, and the exception says so and lists the open containers as Box, Frame, MainBox. The entry is not removed when the call fails. The early PopBox after SetOrientation likewise throws at once, with MainBox as the only entry in the list. The same four calls in the right order, PopBox before PopFrame, behave as they do now.

The final check gets simpler and says more. Now it stops at the first nonzero counter, so a dialog that leaves both a frame and a notebook open hears only about the frame. Afterwards it reports 2 containers and lists TabControl, Frame, MainBox, assuming the notebook was opened inside the frame. The main box is checked separately: none means SetOrientation was skipped and two means it ran twice, and the hint now points at that method instead of at Box() calls. The exception type is unchanged, but the texts differ, so any code that matches on them would have to be checked.

One kind of sequence is accepted today with a sound result and will now be refused: opening a notebook, then a frame beside it, and closing the notebook before the frame. It works only because notebooks live on a stack of their own. I accept that strictness, because one rule for all four kinds is easier to state and to follow. XDWindowBuilder drives PushNewBox and PopBox for its callers, and its other methods probably forward in the same way, so its users get the rule too. Existing dialogs that cross their calls like this still have to be checked.

The messages keep to the vocabulary already in use. The present texts speak of Frame(), Tab(), Box() and TabControl() with their Generate counterparts, so I name the kinds to match and can build the hint from the kind itself. Several comments also describe the counters, the box stack or the container stack, including the overview at the top, and each of those has to change along with the code.

Tests should pin down the crossed frame and box failing at PopFrame, a Pop with only the main box open failing at that call, and a tab opened without a notebook giving the builder's exception. They should also assert that content appended between PopNotebookTab and PopNotebook lands in the enclosing box, that a nested notebook receives its own tabs and the outer one receives tabs again once the inner is closed, and that the final check lists several open containers in order. A case each for SetOrientation never called and called twice completes the set.

@@ -3,13 +3,14 @@
  * containers for content, and a button row, with an on-screen keyboard button added on show when
  * the dialog holds text or numeric inputs. BuildWindow must run first, since it creates both
  * generators and the base box, and SetOrientation then pushes the main box that the Append methods
- * pack into. Matching Push and Pop calls for frames, boxes, notebooks and tabs move a box stack
- * and a container stack and adjust counters, which CheckFinalConstruction checks once building is
+ * pack into. Push calls for frames, boxes, notebooks and tabs add to one stack of open containers,
+ * each Pop must close the innermost one, and CheckFinalConstruction checks the stack once building is
  * done. ExitWindow disposes the generators, unhooks the keyboard handler and closes the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using XRest.UI_Widget.Bindable.Builder;
 using XRest.UI_Widget.Bindable.Builder.Exceptions;
 using XRest.UI_Widget.Bindable.Custom;
@@ -31,24 +32,40 @@
     public abstract class XDBindableWindow<TBindableBase> : BindableWindow<TBindableBase> where TBindableBase : BindableBase
     {
         /// <summary>
-        /// Open-container counters: each Push method increments one and its matching Pop decrements
-        /// it, and CheckFinalConstruction requires every one of them to be back at zero.
-        /// </summary>
-        private int _frameCount;
-        private int _tabControlCount;
-        private int _tabCount;
-        private int _boxCount;
-
-        /// <summary>
-        /// The top entry is the box every Append method packs into; it is dynamic so PackStart and
-        /// PackEnd resolve at runtime on whatever the container generator returned.
-        /// </summary>
-        private readonly Stack<dynamic> _boxStack = new Stack<dynamic>();
-        /// <summary>
-        /// Holds open notebooks only; tabs are added to its top entry, while their content boxes go
-        /// on the box stack.
-        /// </summary>
-        private readonly Stack<dynamic> _containerStack = new Stack<dynamic>();
+        /// The names appear in exception messages and, except for MainBox, match the builder calls
+        /// such as Frame() and GenerateFrame().
+        /// </summary>
+        private enum ContainerKind
+        {
+            MainBox,
+            Frame,
+            Box,
+            TabControl,
+            Tab
+        }
+
+        /// <summary>
+        /// ContentBox receives appended content while the entry is innermost; Notebook is set for
+        /// a TabControl only.
+        /// </summary>
+        private sealed class ContainerEntry
+        {
+            public ContainerKind Kind { get; set; }
+            public dynamic ContentBox { get; set; }
+            public dynamic Notebook { get; set; }
+        }
+
+        /// <summary>
+        /// Every container opened and not yet closed, innermost on top and the main box at the
+        /// bottom.
+        /// </summary>
+        private readonly Stack<ContainerEntry> _openContainers = new Stack<ContainerEntry>();
+
+        /// <summary>
+        /// The box every Append method packs into; it is dynamic so PackStart and PackEnd resolve
+        /// at runtime on whatever the container generator returned.
+        /// </summary>
+        private dynamic CurrentBox => _openContainers.Peek().ContentBox;
 
         /// <summary>
         /// Vertical box filling the dialog: the title is packed at the start, the main box after
@@ -157,7 +174,7 @@
         #region Core Functionality
 
         /// <summary>
-        /// The main box becomes the bottom entry of the box stack, which CheckFinalConstruction
+        /// The main box becomes the bottom entry of the open containers, which CheckFinalConstruction
         /// expects to be the only one left; it fills, expands per the settings, and gets 10 pixels
         /// of padding.
         /// </summary>
@@ -167,7 +184,7 @@
 
             _baseBox.PackStart(_mainBox, boxSettings.UseAvailableSpace, true, 10);
 
-            _boxStack.Push(_mainBox);
+            OpenContainer(ContainerKind.MainBox, _mainBox);
         }
 
         /// <summary>
@@ -277,7 +294,7 @@
                 box.PackStart(widget, settings.UseAvailableSpace, true, 0);
             }
 
-            _boxStack.Peek().PackStart(box, pairSettings.UseAvailableSpace, pairSettings.UseAvailableSpace, pairSettings.Padding);
+            CurrentBox.PackStart(box, pairSettings.UseAvailableSpace, pairSettings.UseAvailableSpace, pairSettings.Padding);
         }
 
         /// <summary>
@@ -308,9 +325,8 @@
 
             ExtraBindings(widget, settings.ExtraBindings);
 
-            // Goes into whichever box is currently on top of the box stack, that is, the innermost
-            // open frame, box or tab.
-            _boxStack.Peek().PackStart(widget, expand.Value, fill, padding);
+            // Goes into the innermost open frame, box or tab, or the main box if none is open.
+            CurrentBox.PackStart(widget, expand.Value, fill, padding);
         }
 
         /// <summary>
@@ -319,7 +335,7 @@
         /// </summary>
         public void AppendCustomWidget(BindableWidget widget)
         {
-            _boxStack.Peek().PackStart(widget, false, true, 0);
+            CurrentBox.PackStart(widget, false, true, 0);
         }
 
         /// <summary>
@@ -332,11 +348,11 @@
 
             if (spaceSettings.Location == SpaceLocation.Start)
             {
-                _boxStack.Peek().PackStart(spacer, true, true, 0);
+                CurrentBox.PackStart(spacer, true, true, 0);
             }
             else
             {
-                _boxStack.Peek().PackEnd(spacer, true, true, 0);
+                CurrentBox.PackEnd(spacer, true, true, 0);
             }
         }
 
@@ -361,7 +377,7 @@
 
         /// <summary>
         /// Without settings, a default TabControlSettings is used. The notebook is packed into the
-        /// current box but pushed only onto the container stack, so content can be appended to it
+        /// current box, which stays the current box, so content can be appended to the notebook
         /// only after PushNewNotebookTab.
         /// </summary>
         public void PushNewNotebook(TabControlSettings settings = null)
@@ -370,18 +386,20 @@
 
             var tabControl = _containerGenerator.GetContainer(ContainerType.TabControl, settings);
 
-            _boxStack.Peek().PackStart(tabControl, settings.UseAvailableSpace, true, 0);
-
-            _containerStack.Push(tabControl);
-
-            _tabControlCount++;
+            CurrentBox.PackStart(tabControl, settings.UseAvailableSpace, true, 0);
+
+            OpenContainer(ContainerKind.TabControl, CurrentBox, tabControl);
         }
 
         public void PushNewNotebookTab(TabSettings tabSettings)
         {
-            // Stack.Peek throws InvalidOperationException on an empty stack, so a notebook must be
-            // pushed first; any other container on top makes this return without adding a tab.
-            if (!(_containerStack.Peek() is NotebookXD))
+            // The stack is enumerated from the top, so this finds the innermost open notebook.
+            ContainerEntry tabControl = _openContainers.FirstOrDefault(container => container.Kind == ContainerKind.TabControl);
+
+            if (tabControl == null)
+                throw new WindowBuilderConstructionException("A Tab was opened, but no TabControl is open. Check for Tab() uses outside of a TabControl()");
+
+            if (!(tabControl.Notebook is NotebookXD))
                 return;
 
             // This provides a default content container type which is a box.
@@ -403,33 +421,48 @@
 
             var _newTab = _containerGenerator.GetContainer(ContainerType.Tab, tabSettings);
 
-            var parentWidget = _containerStack.Peek();
-            if (parentWidget != null)
-                parentWidget.AddNewTab(_newTab);
+            tabControl.Notebook.AddNewTab(_newTab);
 
             // The tab content becomes the current box, so widgets appended until PopNotebookTab
             // land in this tab.
-            _boxStack.Push(tabContent);
-
-            _tabCount++;
-        }
-
-        /// <summary>
-        /// Pops only the tab content box; the notebook stays on the container stack until
-        /// PopNotebook.
+            OpenContainer(ContainerKind.Tab, tabContent);
+        }
+
+        /// <summary>
+        /// Closes only the tab; the notebook stays open until PopNotebook.
         /// </summary>
         public void PopNotebookTab()
         {
-            _boxStack.Pop();
-
-            _tabCount--;
+            CloseContainer(ContainerKind.Tab);
         }
 
         public void PopNotebook()
         {
-            _containerStack.Pop();
-
-            _tabControlCount--;
+            CloseContainer(ContainerKind.TabControl);
+        }
+
+        private void OpenContainer(ContainerKind kind, dynamic contentBox, dynamic notebook = null)
+        {
+            _openContainers.Push(new ContainerEntry { Kind = kind, ContentBox = contentBox, Notebook = notebook });
+        }
+
+        /// <summary>
+        /// Only the innermost container can be closed, and only as the kind it was opened as;
+        /// anything else throws and leaves the open containers as they were.
+        /// </summary>
+        private void CloseContainer(ContainerKind kind)
+        {
+            if (_openContainers.Count == 0 || _openContainers.Peek().Kind != kind)
+                throw new WindowBuilderConstructionException($"A {kind} was closed, but it is not the innermost open container." +
+                                                             $" Open containers, innermost first: {DescribeOpenContainers()}." +
+                                                             $" Check for Generate{kind}() uses that come too early or have no associated {kind}()");
+
+            _openContainers.Pop();
+        }
+
+        private string DescribeOpenContainers()
+        {
+            return _openContainers.Count == 0 ? "none" : string.Join(", ", _openContainers.Select(container => container.Kind));
         }
 
         #endregion Private Container Methods
@@ -451,18 +484,14 @@
             //Add box to frame
             frame.Add(box);
 
-            _boxStack.Peek().PackStart(frame, settings.UseAvailableSpace, true, 0);
-
-            _boxStack.Push(box);
-
-            _frameCount++;
+            CurrentBox.PackStart(frame, settings.UseAvailableSpace, true, 0);
+
+            OpenContainer(ContainerKind.Frame, box);
         }
 
         public void PopFrame()
         {
-            _boxStack.Pop();
-
-            _frameCount--;
+            CloseContainer(ContainerKind.Frame);
         }
 
         #endregion Frame
@@ -477,18 +506,14 @@
         {
             var box = _containerGenerator.GetContainer(ContainerType.Box, widgetSettings);
 
-            _boxStack.Peek().PackStart(box, widgetSettings.UseAvailableSpace, widgetSettings.UseAvailableSpace, 0);
-
-            _boxStack.Push(box);
-
-            _boxCount++;
+            CurrentBox.PackStart(box, widgetSettings.UseAvailableSpace, widgetSettings.UseAvailableSpace, 0);
+
+            OpenContainer(ContainerKind.Box, box);
         }
 
         public void PopBox()
         {
-            _boxStack.Pop();
-
-            _boxCount--;
+            CloseContainer(ContainerKind.Box);
         }
 
         #endregion Box
@@ -496,34 +521,27 @@
         #endregion Public
 
         /// <summary>
-        /// Checks run in order frames, tabs, boxes, notebooks, then stack sizes, and the first
-        /// failure throws. For example, one PushNewFrame without PopFrame leaves _frameCount at 1
-        /// and raises the frame message.
+        /// Containers left open are reported first, all in one message, and then the main box is
+        /// checked. For example, one PushNewFrame without PopFrame reports 1 container and lists
+        /// Frame, MainBox.
         /// </summary>
         public void CheckFinalConstruction()
         {
-            if (_frameCount != 0)
-                throw new WindowBuilderConstructionException($"At the end of Prepare()/Show(), 0 {nameof(Frame)}s should be left hanging. {_frameCount} {nameof(Frame)}(s) were found. Check for {nameof(Frame)}() uses without an associated Generate{nameof(Frame)}()");
-
-            if (_tabCount != 0)
-                throw new WindowBuilderConstructionException($"At the end of Prepare()/Show(), 0 Tabs should be left hanging. {_tabCount} Tab(s) were found. Check for Tab() uses without an associated GenerateTab()");
-
-            if (_boxCount != 0)
-                throw new WindowBuilderConstructionException($"At the end of Prepare()/Show(), 0 {nameof(Box)}s should be left hanging. {_boxCount} {nameof(Box)}(s) were found. Check for {nameof(Box)}() uses without an associated Generate{nameof(Box)}()");
-
-            if (_tabControlCount != 0)
-                throw new WindowBuilderConstructionException($"At the end of Prepare()/Show(), 0 TabControls should be left hanging. {_tabControlCount} TabControl(s) were found. Check for TabControl() uses without an associated GenerateTabControl()");
+            int mainBoxCount = _openContainers.Count(container => container.Kind == ContainerKind.MainBox);
+            int leftOpenCount = _openContainers.Count - mainBoxCount;
+
+            if (leftOpenCount != 0)
+                throw new WindowBuilderConstructionException("At the end of Prepare()/Show(), 0 containers should be left hanging." +
+                                                             $" {leftOpenCount} container(s) were found." +
+                                                             $" Open containers, innermost first: {DescribeOpenContainers()}." +
+                                                             " Check for uses such as Box() without an associated GenerateBox()");
 
             // Only the main box from SetOrientation may remain, so skipping SetOrientation leaves
             // a count of 0 and fails here as well.
-            if (_boxStack.Count != 1)
+            if (mainBoxCount != 1)
                 throw new WindowBuilderConstructionException("At the end of Prepare()/Show(), there should be only one box left in the stack. (the main one)" +
-                                                             $" {_boxStack.Count} boxes were found." +
-                                                             " Check for Box() uses without an associated GenerateBox()");
-            if (_containerStack.Count != 0)
-                throw new WindowBuilderConstructionException("At the end of Prepare()/Show(), 0 containers should be left in the container stack." +
-                                                             $" {_containerStack.Count} containers were found." +
-                                                             " Check for TabControl() uses without an associated GenerateTabControl()");
+                                                             $" {mainBoxCount} boxes were found." +
+                                                             " Check that SetOrientation() is called exactly once");
         }
 
         /// <summary>
